Closing a dialog always destroys it half a second later, so a longer close animation is cut off and a shorter one leaves the finished window lingering. Let individual dialogs opt in, from the inspector, to staying exactly as long as their close animation. Other dialogs keep today's timing.

Close plays the clip named by _closeAnimationName, sets IsOpened to false and starts DestroyUI with a literal 0.5f. The clip name is a serialized field, so each dialog can choose its own animation, but the time allowed for it cannot be chosen. The two only agree when the clip happens to last half a second. The comment beside the call says the delay is there to give the animation time to play, and a fixed number cannot promise that for an arbitrary clip.

A serialized number of seconds would be the smallest step, but it has to be kept in line with the clip by hand and drifts as soon as an animator retimes it. The Animation component already knows the length, so I read it from the AnimationState for _closeAnimationName. I make this a checkbox that is off by default, because switching every dialog over would alter closing times across the game, and something may depend on the present half second. Prefabs saved without the new field load it as false and still pass 0.5 to DestroyUI.

With a 1.2 second close clip, the present lines destroy the window at about 0.5 seconds, with 0.7 seconds of animation unplayed; with the option on, the delay becomes 1.2. With a 0.2 second clip, the window now stays for about 0.3 seconds after the animation ends, and with the option on the delay is 0.2. With the option off, both cases still get 0.5.

The state lookup gives null when the component has no clip of that name, and a dialog may have no Animation at all, which Close already allows for; both cases keep the 0.5 fallback. The length is that of one pass at normal speed, so a looping clip still ends in destruction, while a state whose speed is altered from code would not be matched; I accept that. FUETournamentResultDialog overrides Close, and whether it reaches the base version still has to be checked before ticking the option there. The summary on Close mentions half a second and needs rewording. A test should pin the delay for the option off, the option on with a long clip, and the option on with a missing clip.

@@ -32,6 +32,13 @@
     [SerializeField]
     protected string _closeAnimationName;
 
+    /// <summary>
+    /// When set, the closed window is destroyed after the length of its close animation instead of
+    /// the default delay.
+    /// </summary>
+    [SerializeField]
+    protected bool _waitForCloseAnimation;
+
     [SerializeField]
     protected bool _blockWindowEscape;
 
@@ -67,7 +74,8 @@
     #endregion Unity Lifecycle
 
     /// <summary>
-    /// Plays the close animation, then destroys the dialog half a second later. OnClose gets a None
+    /// Plays the close animation, then destroys the dialog half a second later, or after the length
+    /// of that animation when _waitForCloseAnimation is set. OnClose gets a None
     /// result here, before any animation.
     /// </summary>
     public virtual void Close()
@@ -77,15 +85,23 @@
             OnClose(new PopupCallbackParameters { CallbackType = PopupCallbackType.None });
         }
 
+        // The default delay, also used when the close animation cannot be found.
+        float destroyDelay = 0.5f;
+
         if ((_dialogAnimation != null))
         {
             _dialogAnimation.Play(_closeAnimationName);
+
+            AnimationState closeState = _dialogAnimation[_closeAnimationName];
+            if (_waitForCloseAnimation && closeState != null)
+            {
+                destroyDelay = closeState.length;
+            }
         }
 
         IsOpened = false;
 
-        // The 0.5 second delay is a fixed length that gives the close animation time to play.
-        deleteCoroutine = DestroyUI(0.5f);
+        deleteCoroutine = DestroyUI(destroyDelay);
 
         StartCoroutine(deleteCoroutine);
     }
